Every test in the approval workflow suite submits with the sales-manager field set to JMANAGER. Nothing shows that the first assignee, and the person whose decision is recorded, really comes from that field. A workflow that always assigned JMANAGER would pass the whole suite, even the test whose name says the picked manager is assigned.

The tests should be able to submit with any manager. They should show that the assignment, the recorded approve or reject, and the completed outputs follow the pick, and that the later route still depends only on the amount.

The tests drive the sample workflow through a private Submit helper. It writes the sales-manager field and the credit-limit field into the Document and hands the document to Portal. The manager value is fixed at "JMANAGER", and the comment above it says so: every trail starts with 'assigned to JMANAGER'. The amount is the only input the tests vary. 5000, 20000, 75000 and "abc" each select a different path.

That leaves a gap in what the suite can detect. SubmitCapturesTheFormAndAssignsThePickedManager asserts that the trail is exactly "assigned to JMANAGER" and that Outputs["ctrlsalesmanagervalueValue"] is "JMANAGER". Those same values would appear if the workflow ignored the form and assigned JMANAGER every time. The manager is never anything else, so "picked" is never tested. The same applies to the reject test, where "Reject by JMANAGER" cannot be told apart from a hard-coded name.

I want the helper to take the manager as an input, and I want a handful of cases that use a second name. I keep Submit(string amount) exactly as it is for callers and make it forward to a new Submit(string amount, string manager) with "JMANAGER". Every existing call keeps its meaning, and the unparsable-amount and 75000 tests do not change. I prefer the overload to an optional parameter because it keeps the helper's existing signature and matches the plain style of the file.

A second approach would build the expected trail prefix in a helper and route every test through it. That would rewrite assertions that are correct and readable today, and the gap does not call for it. The problem is only that the manager never varies. So I vary it in the places where the manager shows up in the trail: the first assignment, the manager's reject, the manager's approve on each route, and the handover to the approver.

The new theory SubmitAssignsWhicheverManagerIsPicked runs with "KMANAGER" and "LMANAGER" at 20000. Right after submit, the trail must equal just "assigned to " + manager, and Outcome must still be null. After two approvals, the first two trail entries must be "assigned to " + manager and "Approve by " + manager. Outcome must be "completed", and Outputs["ctrlsalesmanagervalueValue"] must carry the picked name. I check only the first two entries here with Take(2). The full 20000 trail after finance approval is not pinned anywhere in these tests today, and I don't want to guess at the handover lines in this case. The completion check relies on the 75000 test, which shows that the final finance approval sets Outcome to "completed". The first test shows that two approvals at 20000 run to completion.

ManagerRejectHandsBackToInitiatorAndTerminates becomes a theory over "JMANAGER" and "KMANAGER". With "JMANAGER" it checks exactly what it checks today. With "KMANAGER" the expected trail is "assigned to KMANAGER", "Reject by KMANAGER", "assigned to INITIATOR", followed by a WorkflowTerminatedException in Error. The handover still goes to "INITIATOR", because that is the name Submit passes to portal.Submit in every case.

The routes theory ManagerApprovalRoutesStraightToFinanceBelowTheApproverAmount gains a manager argument between amount and route. The two existing rows keep their amounts and routes and get "JMANAGER". A third row repeats 20000 with "KMANAGER" and the route "assigned to 23-Finance User". The expected trail prefix is built from the manager argument instead of the literal. For example, at 20000 with KMANAGER, the expected sequence after one approve is "assigned to KMANAGER", "Approve by KMANAGER", "assigned to 23-Finance User", and Outcome stays null. I have to fix the comment inside that test as well, because it now covers more than the two amounts.

For the approver step I add a separate fact instead of turning LargeAmountWaitsOnTheApproverWhoseRejectTerminates into a theory. That test uses Skip(3) and a comment that names 'assigned to JMANAGER'. Parameterising it would mean rewriting that comment for no gain. The new fact submits 75000 with "KMANAGER" and approves once. It then expects exactly "assigned to KMANAGER", "Approve by KMANAGER", "assigned to SAPPROVER", with Outcome still null. This pins the second half of the task: the approver step depends on the amount and not on who the manager was.

Some edge cases I considered and left alone. The names "KMANAGER" and "LMANAGER" are deliberately not any assignee the workflow uses elsewhere, such as "SAPPROVER" or "23-Finance User". An accidental match would then show up as a wrong trail and not slip through. I do not test an empty manager value. Nothing in these tests says what the workflow does with one, and inventing that behaviour would be guessing. I also do not change the "abc" case, because its failure comes from the amount.

Each test still runs on its own class instance with a fresh Portal and Document, so the extra theory rows need no cleanup. Decide is unchanged. The trail comparisons still use Assert.Equal over sequences, and Take sits next to the Skip and Concat already used, from System.Linq, which is already imported.

Two comments have to change so they stay true. The file header describes the credit-limit field as the thing that picks the route. It should now also say that the sales-manager field picks the first assignee. The comment in Submit claims every trail starts with 'assigned to JMANAGER', which is no longer true. It moves to the two-argument helper and says that the trail starts with whichever manager is passed, with JMANAGER as the usual pick.

No existing check is loosened. Each current assertion either stays word for word or runs again with JMANAGER as one of its rows. The new rows and facts add assertions that only pass if the workflow reads the manager from the form.

@@ -1,6 +1,8 @@
 /*
- * xUnit tests that drive the sample approval workflow through Portal. The credit-limit field picks
- * the route, and each test checks the document trail, Outcome and Error after its decisions. xUnit
+ * xUnit tests that drive the sample approval workflow through Portal. The sales-manager field picks
+ * the first assignee and the credit-limit field picks the route, and each test checks the document
+ * trail, Outcome and Error after its decisions. Most tests pick JMANAGER, and a few pick another
+ * manager to show that the assignment and the recorded decisions follow the form. xUnit
  * builds a new class instance for each test, so every test gets its own Portal, runtime and
  * Document. Together the tests show the routes: the manager decides first, 5000 and 20000 then
  * take different paths, 75000 adds an approver step, a reject ends in termination and a final
@@ -21,8 +23,13 @@
         private Document document = new Document();
 
         private Guid Submit(string amount) {
-            // Every trail in these tests therefore starts with 'assigned to JMANAGER'.
-            this.document.Fields["ctrlsalesmanagervalueValue"] = "JMANAGER";
+            return this.Submit(amount, "JMANAGER");
+        }
+
+        private Guid Submit(string amount, string manager) {
+            // The trail therefore starts with 'assigned to ' and the picked manager, which is
+            // 'JMANAGER' unless a test picks another.
+            this.document.Fields["ctrlsalesmanagervalueValue"] = manager;
             this.document.Fields["ctrlCREDITLIMITVALUEValue"] = amount;
             return this.portal.Submit(this.document, "INITIATOR");
         }
@@ -56,25 +63,43 @@
             Assert.Equal("", this.portal.Outputs["wfTextBoxOnly16317"]);
         }
 
-        [Fact]
-        public void ManagerRejectHandsBackToInitiatorAndTerminates() {
-            Guid instanceId = this.Submit("5000");
+        [Theory]
+        [InlineData("KMANAGER")]
+        [InlineData("LMANAGER")]
+        public void SubmitAssignsWhicheverManagerIsPicked(string manager) {
+            Guid instanceId = this.Submit("20000", manager);
+
+            Assert.Equal(new[] { "assigned to " + manager }, this.document.Trail);
+            Assert.Null(this.portal.Outcome);
+            // The picked manager also decides first, and completion carries the pick into Outputs.
+            this.Decide(instanceId, "approve", "approve");
+            Assert.Equal(new[] { "assigned to " + manager, "Approve by " + manager }, this.document.Trail.Take(2));
+            Assert.Equal("completed", this.portal.Outcome);
+            Assert.Equal(manager, this.portal.Outputs["ctrlsalesmanagervalueValue"]);
+        }
+
+        [Theory]
+        [InlineData("JMANAGER")]
+        [InlineData("KMANAGER")]
+        public void ManagerRejectHandsBackToInitiatorAndTerminates(string manager) {
+            Guid instanceId = this.Submit("5000", manager);
             this.Decide(instanceId, "reject");
 
-            Assert.Equal(new[] { "assigned to JMANAGER", "Reject by JMANAGER", "assigned to INITIATOR" }, this.document.Trail);
+            Assert.Equal(new[] { "assigned to " + manager, "Reject by " + manager, "assigned to INITIATOR" }, this.document.Trail);
             Assert.IsType<WorkflowTerminatedException>(this.portal.Error);
         }
 
         [Theory]
-        [InlineData("5000", new[] { "assigned to 141-sales shield", "assigned to SEMPLOYEE", "assigned to 23-Finance User" })]
-        [InlineData("20000", new[] { "assigned to 23-Finance User" })]
-        public void ManagerApprovalRoutesStraightToFinanceBelowTheApproverAmount(string amount, string[] route) {
+        [InlineData("5000", "JMANAGER", new[] { "assigned to 141-sales shield", "assigned to SEMPLOYEE", "assigned to 23-Finance User" })]
+        [InlineData("20000", "JMANAGER", new[] { "assigned to 23-Finance User" })]
+        [InlineData("20000", "KMANAGER", new[] { "assigned to 23-Finance User" })]
+        public void ManagerApprovalRoutesStraightToFinanceBelowTheApproverAmount(string amount, string manager, string[] route) {
             // At 5000 the approval passes through three more assignments, while at 20000 it goes
-            // straight to '23-Finance User'.
-            Guid instanceId = this.Submit(amount);
+            // straight to '23-Finance User', whichever manager approved.
+            Guid instanceId = this.Submit(amount, manager);
             this.Decide(instanceId, "approve");
 
-            Assert.Equal(new[] { "assigned to JMANAGER", "Approve by JMANAGER" }.Concat(route), this.document.Trail);
+            Assert.Equal(new[] { "assigned to " + manager, "Approve by " + manager }.Concat(route), this.document.Trail);
             Assert.Null(this.portal.Outcome);
         }
 
@@ -89,6 +114,15 @@
             // SAPPROVER'.
             Assert.Equal(new[] { "Reject by SAPPROVER", "assigned to INITIATOR" }, this.document.Trail.Skip(3));
             Assert.IsType<WorkflowTerminatedException>(this.portal.Error);
+        }
+
+        [Fact]
+        public void ApproverStepFollowsTheAmountWhicheverManagerIsPicked() {
+            Guid instanceId = this.Submit("75000", "KMANAGER");
+            this.Decide(instanceId, "approve");
+
+            Assert.Equal(new[] { "assigned to KMANAGER", "Approve by KMANAGER", "assigned to SAPPROVER" }, this.document.Trail);
+            Assert.Null(this.portal.Outcome);
         }
 
         [Fact]
